An opacity declaration that carries two numbers, such as `0.5 0.7`, is accepted today: one number is used and the other is silently ignored. An invalid opacity value can also leave its important flag on the property even though the value itself is refused. A second number should make the declaration invalid, reported against that extra number, and a refused value should leave the important flag untouched. Valid declarations must behave as before.

ParseValue looks only at the reader's current token. It checks that this token is a Number, converts it, clamps it and returns it, and nothing asks whether the value holds anything more. Opacity takes exactly one number, so `0.5 0.7` is a malformed declaration, yet it passes. The second weakness is one of order: SetImportant runs before any check, and the comment beside it admits that the flag survives when the parse then throws. Both come down to the same thing, which is that a bad opacity value is not refused cleanly and as a whole.

For the extra number I want a check over the token list that ParseValue already receives. Comparing the list's count with one would be shorter, but it is wrong: an important marker probably arrives as tokens in that same list, and whitespace may too, so `0.5 !important` could be refused. Counting only Number tokens avoids that, since a valid opacity holds one of them whatever surrounds it. Advancing the reader and testing for its end would be the other route, but that depends on how the reader treats the important marker, which I would have to check first. The cost of my choice is that a stray token of another kind, as in `0.5 red`, is still ignored; I accept that limit here.

For the flag, the simplest cure is to call SetImportant just before the successful return. ReadImportant stays where it is, because it probably affects which token is current. Everything after it only asks for the current token, so IsImportant should give the same answer at the end as at the start. Every throw in the method then happens before the property is touched. Whether any code reads the flag after a failed parse still has to be checked, but keeping half of a refused declaration is wrong either way.

Take `0.5 0.7 !important`. Under the present lines the flag is set, the first number is converted, and the result is 0.5. Under the new lines the second Number token is found, ParseException2 is thrown with the `0.7` token, and the flag is not set. Take `red !important`: today the flag is set and then the Number check throws; afterwards the same exception is thrown for the same token, with the flag left alone. A plain `1.5` still clamps to 1, and `0.5 !important` still yields 0.5 with the flag set.

PositionElement reads the opacity as a single float through GetNumber, so a valid declaration gives it what it gets now. Tests should pin down that two numbers throw and that the exception carries the second token, that one number with an important marker parses and sets the flag, and that a value refused for its type or for an extra number leaves the flag as it was. The comment at the top describes the old order, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the opacity CSS property as one unitless number clamped to the range 0 to 1. The value is
- * either parsed from tokens or supplied ready-made. ParseValue first records the important flag,
- * then requires a Number token, converts it with CssExpressionParser, and finally clamps the
- * result.
+ * either parsed from tokens or supplied ready-made. ParseValue requires exactly one Number token,
+ * converts it with CssExpressionParser, clamps the result, and records the important flag last,
+ * once nothing can be rejected any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +29,10 @@
     {
         TokenReader reader = new TokenReader(GetNameToken(), tokens);
         reader.ReadImportant();
-        // The important flag is stored before the number is checked, so it is kept even when the
-        // parse then throws.
-        SetImportant(reader.IsImportant());
         if (reader.CurrentToken().GetTokenType() !=
             LanvoDex.General.Paper.Css.Parser.TokenType.Number)
             throw new ParseException2(reader.CurrentToken());
+        RejectSecondNumber(tokens);
 
         // The out argument of TryParseLength always replaces this starting value.
         var opacity = new CssLength(0, LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
@@ -55,7 +53,26 @@
             opacity = new CssLength(1, LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
         }
 
+        // The important flag is stored only now, so a value that was rejected above leaves it
+        // untouched.
+        SetImportant(reader.IsImportant());
         return new CssValue2(reader.CurrentToken(), opacity);
+    }
+
+    // Opacity takes a single number, so a second one makes the whole value invalid. Only Number
+    // tokens are counted, because the list may also hold the tokens of an important marker.
+    private static void RejectSecondNumber(
+        System.Collections.Generic.IList<CssToken> tokens)
+    {
+        bool numberSeen = false;
+        foreach (CssToken token in tokens)
+        {
+            if (token.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.Number)
+                continue;
+            if (numberSeen)
+                throw new ParseException2(token);
+            numberSeen = true;
+        }
     }
 
     protected override PropertyBase<CssValue2> CreateDefaultProperty()
